When a player wins a Normal or Elite battle and wants to fight the same turn again, the return from battle gets in the way: the book moves on to the next turn, and any shop or lottery discovery raises an alert at once. Let the sender say so with an optional third entry in the notification body, a boxed true. The book should then stay on the fought turn, and no alert should appear for any handled battle type. Discoveries must be kept for the next ordinary return. Bodies with two entries must behave as today.

The command reads two things from the notification body: the MutualDotaData at index 0 and a boxed bool at index 1 that says whether the battle was won. All that it uses from the body after that is the battle type, the turn id and the win flag. A sender that knows the player is about to repeat the fight has no way to say it, so the return is always treated as the end of a run.

For Normal and Elite battles that shows up first in the navigation. The test is a bare isWin, so a win always goes into the part that looks for the following turn. The existing comment gives the case: with turn ids a, b and c and data.id equal to b, the index is 1, 1 is below 2, and the book goes to c. Someone repeating b has to page back after every win. Only a loss, or a win on the last turn, leaves the book where the fight was.

The second interruption is the prompts. After the navigation, FindMysteryShop, FindBlackShop and FindInterstellarLottery are checked one by one, and each set flag is cleared and turned into an alert. For a player who is going straight back into battle, that is a question at the wrong moment. Because the flag is cleared before the alert is shown, simply closing the alert would also lose the reminder.

I want one option that covers both, since both come from the same fact about the return. The natural place is the body array, at index 2. The sender already builds that array, and the command already reads it by position. A separate notification name would need its own registration and would repeat the camera and navigation work, and a setting on a manager would have to be reset after each battle by somebody. A per-return value has neither problem.

Reading it has to be tolerant. Today nothing past index 1 is looked at, so a longer array is legal even if the extra entry means something else to its sender. I check the length, then that the entry is a bool, and only then unbox it. A two-entry body, a null at index 2 or a string there all give false, which is an ordinary return. An existing sender would only notice a difference if it already put a boxed true in that position, which is unlikely but worth a search through the senders.

In the navigation the condition becomes isWin together with not fightAgain. I do not need a third path, because the other side of that test already calls GotoTurn with data.id, which is exactly the wanted result. With ids a, b, c and a win on b, a body of data and true still ends on c. With data, true, true the test is false and GotoTurn receives b. A loss goes to b in either case, so the option changes nothing for the book there.

The prompts need more care, because they exist twice: once in the Normal and Elite branch and once in the Activity branch. I could put the new condition in front of both groups, but then the rule about keeping discoveries would live in two places and could drift. The header describes the same three checks for both branches, so a single group after the branches serves both. I take out the Normal and Elite copy and let the Activity copy become the shared one.

Moving the group outside the branches raises one trap. At present a battle type that is neither Normal, Elite nor Activity does nothing at all, and the header says so. If the shared prompts simply followed the branches, such a type would suddenly start clearing flags and showing alerts. A closing else that returns keeps those types out. The order also holds: the camera change and the book navigation come first, and the prompts follow, also when BookProxy is not registered.

On a fight-again return the flags must be left alone, not cleared in silence. Take FindBlackShop set to true after a won Normal battle. Under the present lines it becomes false and the black shop alert is requested. With a third entry of true it stays true and no alert is requested; the next return without that entry finds it still set, clears it and asks. So a discovery made in the middle of a series of repeats is delayed, not lost.

That delay has a limit I should state honestly. The flags live on MysteryShopTimeManager, and judging by its name the discoveries are probably bound to a time. If a shop closes while the player keeps repeating, the late prompt may point at something that has gone, unless the manager resets the flag itself. That still has to be checked, but I think it is acceptable, since only the sender that asks for a repeat takes on the delay.

Several comments have to follow the behaviour. The header must mention the optional entry, the case where the book stays put and the held prompts. The remark that the shop checks still run without a BookProxy is now true only for an ordinary return. The notes on clearing before showing, and on the null argument that supplies no cancel action, belong with the shared prompts, because the place they describe today goes away.

Tests should pin the pairs that matter. A win on b with two entries goes to c, and with a third entry of true it goes to b. For a Normal and an Activity battle, a set flag with two entries ends up cleared with one alert requested, while with the third entry it stays set with none, and a following ordinary return then asks exactly once. A third entry of false, or one that is no bool, matches the two-entry result. An unhandled battle type leaves all three flags as they were.

@@ -1,10 +1,12 @@
 /*
  * Handles the return from a battle. The notification body is an object array holding the battle's
- * MutualDotaData and a win flag. For Normal and Elite battles, it resets the camera and moves the
- * book to the next turn after a win, or back to the same turn otherwise. Activity battles always
- * return to the same turn. In both branches, three flags on MysteryShopTimeManager are checked in
- * turn. Each flag that is set is cleared, and an alert is shown whose confirm button sends a shop
- * or lottery notification. Any other battle type does nothing.
+ * MutualDotaData, a win flag and, optionally, a flag saying that the player fights the same turn
+ * again. For Normal and Elite battles, it resets the camera and moves the book to the next turn
+ * after a win, or back to the same turn otherwise. Activity battles always return to the same
+ * turn. After either, three flags on MysteryShopTimeManager are checked in turn. Each flag that is
+ * set is cleared, and an alert is shown whose confirm button sends a shop or lottery notification.
+ * When the player fights again, the book stays on the same turn even after a win, and the flags
+ * are left set for the next ordinary return. Any other battle type does nothing.
  */
 using System;
 using PureMVC.Interfaces;
@@ -20,20 +22,24 @@
 {
   public override void Execute(INotification notification)
   {
-    // Expects index 0 to be the MutualDotaData and index 1 to be a boxed bool.
+    // Expects index 0 to be the MutualDotaData and index 1 to be a boxed bool. Index 2 is
+    // optional: a boxed true means the player goes straight back to fight the same turn. A body
+    // without it, or with anything else there, is an ordinary return.
     object[] objs = notification.Body as object[];
     MutualDotaData data = objs[0]as MutualDotaData;
     bool isWin = (bool)objs[1];
+    bool fightAgain = objs.Length > 2 && objs[2] is bool && (bool)objs[2];
 
     if (data.type == DotaType.Normal || data.type == DotaType.Elite)
     {
       CameraControl.instance.Change(CameraData.Type.Normal);
       BookProxy bookProxy = Facade.RetrieveProxy(BookProxy.NAME)as BookProxy;
       // Turn navigation is skipped when BookProxy is not registered, but the shop checks below
-      // still run.
+      // still run on an ordinary return.
       if (bookProxy != null)
       {
-        if (isWin)
+        // A player who fights the same turn again stays on it, even after a win.
+        if (isWin && !fightAgain)
         {
           // Example: with turn ids [a, b, c] and data.id == b, index is 1, and 1 < 2 selects c.
           // For c, index 2 is not below 2, so the book stays on c. An id that is not found gives
@@ -56,34 +62,6 @@
           bookProxy.GotoTurn(data.id);
         }
       }
-
-      // The flag is cleared before the alert is shown, so each discovery prompts once. The three
-      // checks are independent, so more than one alert can be requested.
-      if(MysteryShopTimeManager.Instance.FindMysteryShop)
-      {
-        MysteryShopTimeManager.Instance.FindMysteryShop = false;
-        // The confirm callback opens the Mystery shop. The null argument supplies no cancel
-        // action.
-        Pool.GetUI<Alert>("GUI_Alert",true).SetAlertInfo(OTManager.Get("activity_whether_go_to_mysteryshop"),delegate{
-         SendNotification("SHOW_SHOP",ShopCommodity.ShopType.Mystery);
-        },null);
-      }
-      
-      if(MysteryShopTimeManager.Instance.FindBlackShop)
-      {
-        MysteryShopTimeManager.Instance.FindBlackShop = false;
-        Pool.GetUI<Alert>("GUI_Alert",true).SetAlertInfo(OTManager.Get("activity_whether_go_to_blackshop"),delegate{
-         SendNotification("SHOW_SHOP",ShopCommodity.ShopType.BlackMarket);
-        },null);
-      }
-      
-      if(MysteryShopTimeManager.Instance.FindInterstellarLottery)
-      {
-        MysteryShopTimeManager.Instance.FindInterstellarLottery = false;
-        Pool.GetUI<Alert>("GUI_Alert",true).SetAlertInfo(OTManager.Get("activity_whether_go_to_interstellar"),delegate{
-         SendNotification("SHOW_INTERSTELLAR_LOTTERY");
-        },null);
-      }
     }
     else if (data.type == DotaType.Activity)
     {
@@ -93,10 +71,24 @@
       {
         bookProxy.GotoTurn(data.id);
       }
+    }
+    else
+    {
+      return;
+    }
+
+    // Every handled battle type reaches this point. A return to fight again asks nothing and
+    // leaves the flags set, so the next ordinary return can still ask about each discovery.
+    // Otherwise each flag is cleared before its alert is shown, so a discovery prompts once. The
+    // three checks are independent, so more than one alert can be requested.
+    if (!fightAgain)
+    {
       if(MysteryShopTimeManager.Instance.FindMysteryShop)
       {
         MysteryShopTimeManager.Instance.FindMysteryShop = false;
         Pool.GetUI<Alert>("GUI_Alert",true).SetAlertInfo(OTManager.Get("activity_whether_go_to_mysteryshop"),delegate{
+          // The confirm callback opens the Mystery shop. The null argument below supplies no
+          // cancel action.
           SendNotification("SHOW_SHOP",ShopCommodity.ShopType.Mystery);
         },null);
       }
